Binary serialization loses the recall element point settings. A `RecallElementPointCond` that goes through a binary round trip comes back without its list of axis entries, and a `RecallElementPointAxisCond` comes back without its offset wrapper, so the first read of a point type or offset fails with a null reference. A restored object should hold an entry for every axis type, with the point type and offset it had when written. Binary data saved before this must still load, giving type Nothing and offset 0. XML output must stay as it is.

The dictionary in `RecallElementPointCond` is marked `[NonSerialized]`, and its comment says binary serialization skips it. That is true, but it is only half of what happens. Binary deserialization runs neither the constructor nor the field initialisers, so nothing creates the dictionary on the way back. The restored object has a null `moRecallElementPointList`, although the constructor's own comment relies on every axis type having an entry before any lookup needs it.

The axis class has the same weakness one level down. `moOffsetValue` is also `[NonSerialized]`, and its starting wrapper around 0 comes from a field initialiser that deserialization never runs. An axis object restored by itself therefore has no offset wrapper, and anything that goes through it fails. The two classes need the same treatment, because fixing only the outer one would leave a directly serialized axis object broken.

Take an instance whose `AxisZ` entry has offset 2.5. Under the present lines the stream carries neither the dictionary nor the 2.5. After reading it back, `RecallElementPointList[E_RecallElementPointAxisType.AxisZ]` indexes a null dictionary and throws a `NullReferenceException`. This matters to the program: the coordinate calculation reads the offset through exactly that kind of lookup, and the settings view passes the `AxisX` and `AxisZ` entries to its controls.

The obvious short fix is to drop the `[NonSerialized]` markers. I don't want that, because it would require the dictionary class and both check-value wrappers to be binary serializable, along with everything they hold. The markers were probably put there because that is not the case, and I would have to check several types outside this file before relying on it. It would also tie the stream to the internal layout of those wrappers.

Another option is to rebuild empty containers after deserialization and stop there. That removes the exception, but a round trip would then quietly turn 2.5 into 0 and the chosen point type into `Nothing`. A wrong offset that looks valid is worse than a crash, so the values have to travel as well. I carry them as plain data: three arrays matched by index in the outer class, and one enum plus one double in the axis class. They are filled when serialization begins and written back through the ordinary properties once reading is complete.

The outer class could instead store an array of axis objects and let each of them restore itself. I avoid that because the outer restore step would then depend on the inner callbacks having already finished, and I don't want to rest on the order in which a formatter completes objects in a graph. With plain enums and doubles, the outer object needs nothing from another object's callback. It builds its own entries and assigns the values to them.

Restoring happens in two stages. Before any member is read, the object rebuilds what the initialisers would have made: the dictionary with all its entries, or the two wrappers. After reading, the carried values are put in. The enum loop moves into `InitRecallElementPointList`, which both the constructor and the deserialization step call, so there is a single definition of a complete list and normal construction gives the same entries as before.

Existing binary data needs care. Streams written today contain none of the new fields, so each one is marked `[OptionalField]` and its absence is accepted. In the outer class the axis array is then null, the restore step returns early, and every entry keeps `Nothing` and 0. In the axis class a missing enum would otherwise be left at its numeric zero, and I can't assume zero means `Nothing`. For that reason the early stage sets `meSerialPointType` to `E_RecallElementPointType.Nothing` explicitly, while the double is already 0.

Running the two cases through the new lines: the instance with 2.5 on `AxisZ` writes 2.5 at the same index as `AxisZ`, and reading it back gives an entry for every defined axis type with 2.5 on that one. A stream with no carried values gives the same full set of entries, each with type `Nothing` and offset 0. If a stream names an axis type the enum no longer defines, the dictionary lookup throws `KeyNotFoundException`; I prefer that to silently discarding a setting.

One limit is worth stating. Only the values survive, not the particular wrapper objects. If a caller has installed a different offset wrapper, the restored object holds the standard X axis one with the same number in it. That agrees with `Copy`, whose comment says it moves only the Data values and leaves each instance its own wrappers. The carried fields stay on the object afterwards, but they are refreshed every time serialization starts, so an outdated value is never written.

XML is unaffected because all the new fields are private and the XML serializer works only with public members. The callbacks belong to the runtime formatters and the XML serializer does not call them. Two comments do become false, though: the header's statement that the dictionary is never replaced, and the field comment that simply calls it skipped. Both should describe the new arrangement.

A test should round trip a `RecallElementPointCond` with distinct offsets and point types on at least two axes, and check that every axis type is present with its own values, which would catch an index mix-up between the arrays. It should do the same for a lone `RecallElementPointAxisCond`. A further case should load a stream produced by the present class and expect `Nothing` and 0 throughout. Finally, changing a restored object must leave the source untouched, and serializing the same instance twice with a change in between must yield the later values.

@@ -1,14 +1,16 @@
 /*
  * Holds recall element point settings as one RecallElementPointAxisCond for each
  * E_RecallElementPointAxisType value, where each entry pairs a recall point type with an offset
- * held in check-value wrappers. The constructor fills the dictionary for every enum value, and the
- * dictionary is never replaced. XML loading and Copy write values into the existing entries, so
+ * held in check-value wrappers. The constructor fills the dictionary for every enum value, and only
+ * binary deserialization, which runs no constructor, builds a new one. Binary streams carry the
+ * plain values. XML loading and Copy write values into the existing entries, so
  * each instance keeps its own axis objects. Both classes keep a private static Default: NewDefault
  * returns a clone of it, and SaveDefault overwrites it, which changes what every later NewDefault
  * call returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.SysCond;
 using Brasanor.Selrazo.Tims.SerializationTools;
@@ -32,12 +34,23 @@
             = new RecallElementPointCond();
 
         /// <summary>
-        /// Skipped by binary serialization; XML serialization reaches it through
-        /// SerializeOnly_RecallElementPointList instead.
+        /// Binary serialization carries its values in the maSerial arrays below; XML serialization
+        /// reaches it through SerializeOnly_RecallElementPointList instead.
         /// </summary>
         [NonSerialized]
         private SerializableDictionary<E_RecallElementPointAxisType, RecallElementPointAxisCond> moRecallElementPointList
             = new SerializableDictionary<E_RecallElementPointAxisType, RecallElementPointAxisCond>();
+
+        /// <summary>
+        /// Values for binary serialization, matched by index and refreshed each time it starts.
+        /// They stay null when a stream was written without them.
+        /// </summary>
+        [OptionalField]
+        private E_RecallElementPointAxisType[] maSerialAxisType;
+        [OptionalField]
+        private E_RecallElementPointType[] maSerialPointType;
+        [OptionalField]
+        private double[] maSerialOffsetValue;
         #endregion
 
         #region プロパティ --------------------------------------------------------
@@ -81,6 +94,54 @@
         /// </summary>
         public RecallElementPointCond()
         {
+            InitRecallElementPointList();
+        }
+
+        [OnSerializing]
+        private void StoreSerialValues(StreamingContext oContext)
+        {
+            List<E_RecallElementPointAxisType> oAxisTypes = new List<E_RecallElementPointAxisType>();
+            List<E_RecallElementPointType> oPointTypes = new List<E_RecallElementPointType>();
+            List<double> oOffsetValues = new List<double>();
+            foreach (KeyValuePair<E_RecallElementPointAxisType, RecallElementPointAxisCond> oKV
+                in moRecallElementPointList)
+            {
+                oAxisTypes.Add( oKV.Key );
+                oPointTypes.Add( oKV.Value.RecallElementPointType );
+                oOffsetValues.Add( oKV.Value.OffsetValue );
+            }
+            maSerialAxisType = oAxisTypes.ToArray();
+            maSerialPointType = oPointTypes.ToArray();
+            maSerialOffsetValue = oOffsetValues.ToArray();
+        }
+
+        [OnDeserializing]
+        private void PrepareDeserialize(StreamingContext oContext)
+        {
+            // Neither the constructor nor the field initialisers run here.
+            moRecallElementPointList
+                = new SerializableDictionary<E_RecallElementPointAxisType, RecallElementPointAxisCond>();
+            InitRecallElementPointList();
+        }
+
+        [OnDeserialized]
+        private void RestoreSerialValues(StreamingContext oContext)
+        {
+            // A stream without the arrays leaves every entry at its initial values.
+            if (maSerialAxisType == null)
+            {
+                return;
+            }
+            for (int i = 0; i < maSerialAxisType.Length; i++)
+            {
+                RecallElementPointAxisCond oAxis = moRecallElementPointList[ maSerialAxisType[i] ];
+                oAxis.RecallElementPointType = maSerialPointType[i];
+                oAxis.OffsetValue = maSerialOffsetValue[i];
+            }
+        }
+
+        private void InitRecallElementPointList()
+        {
             // Enum.GetValues yields every defined value, so each axis type has an entry before the
             // lookups in Copy and the XML setter need it.
             foreach (E_RecallElementPointAxisType sType in Enum.GetValues( typeof( E_RecallElementPointAxisType ) ) )
@@ -161,6 +222,12 @@
         [NonSerialized]
         private CheckDoubleContAna                                              moOffsetValue 
             = new XAxis.CheckDoubleXMinusLimitToPlusLimit(0);
+
+        // Plain values for binary serialization, refreshed each time it starts.
+        [OptionalField]
+        private E_RecallElementPointType meSerialPointType;
+        [OptionalField]
+        private double mdSerialOffsetValue;
         #endregion
 
         #region プロパティ --------------------------------------------------------
@@ -230,6 +297,30 @@
         public RecallElementPointAxisCond()
         {
             
+        }
+
+        [OnSerializing]
+        private void StoreSerialValues(StreamingContext oContext)
+        {
+            meSerialPointType = RecallElementPointType;
+            mdSerialOffsetValue = OffsetValue;
+        }
+
+        [OnDeserializing]
+        private void PrepareDeserialize(StreamingContext oContext)
+        {
+            // The field initialisers do not run here. The point type is set as well, so a stream
+            // without it gives Nothing.
+            moRecallElementPointType = new CheckEnum<E_RecallElementPointType>( E_RecallElementPointType.Nothing );
+            moOffsetValue = new XAxis.CheckDoubleXMinusLimitToPlusLimit( 0 );
+            meSerialPointType = E_RecallElementPointType.Nothing;
+        }
+
+        [OnDeserialized]
+        private void RestoreSerialValues(StreamingContext oContext)
+        {
+            RecallElementPointType = meSerialPointType;
+            OffsetValue = mdSerialOffsetValue;
         }
 
         public void Copy(RecallElementPointAxisCond oObj)
